The mission briefing always types at a fixed 0.09 seconds per character, measured in scaled game time. Designers cannot speed it up, slow it down or show the message at once. If a scene opens with the game paused (time scale 0), the text never progresses and the level only loads when the player skips. The typing pace should be adjustable per scene, including a real-time option.

AutoType walks over MainString one character at a time. It appends each letter to mession.text and then yields a WaitForSeconds(0.09f). Only after the last letter does it check loadinglevel.isLoadLevel and call loadlevel(). Both the pace and the kind of clock are hard-coded. A 100-character briefing always takes about 9 seconds, and some of these messages are well over 100 characters. Because WaitForSeconds counts scaled time, a scene that starts with Time.timeScale at 0 stalls after the first letter. The automatic load is never reached, and only skip() gets the player out.

I want two inspector fields next to mession: a letterDelay float that defaults to 0.09 and a useRealtime bool that defaults to false. With those defaults the typing is exactly what it is today. The existing test expectations, such as "Offic" after a few character steps, depend on the 0.09 default, so that value must not move. When useRealtime is set, the wait becomes WaitForSecondsRealtime. That type is part of UnityEngine, which the script already uses, and it keeps typing while the game is paused. A letterDelay of zero or less means "no typing effect": the whole MainString is appended in one go and the coroutine goes straight on to the load check. I considered making skip() stop the coroutine and dump the full text instead. That would change what skip() does today, since it only triggers the load and leaves the typing running. So I leave skip() alone and limit this to the pace.

On edge cases, the null MainString case for scene indexes outside 1 to 15 must behave as it does now. I call MainString.ToCharArray() once, before choosing a branch, so a null still throws and ends the coroutine before the load check on every path. The comment above it stays true. With a zero delay, the coroutine runs to completion inside the StartCoroutine call in Start, so loadlevel() is requested on the first frame. The isLoadLevel check is unchanged, so a later skip() still does nothing. Text already in the field still stays in front of the message in both branches, because both append. A negative delay is treated the same as zero rather than passed to WaitForSeconds.

Two examples. Take the 100-character message with the default settings: it takes about 9 seconds of scaled time before and after the change. With letterDelay set to 0.03 it takes about 3 seconds. With timeScale at 0 and useRealtime false, typing still stalls after one letter, as today. With useRealtime true, it types the whole message in about 9 real seconds and then loads. With letterDelay at 0, mession.text holds the full message right after Start, and isLoadLevel is already true.

A test should check three things. A zero delay puts the complete "Officer! We are under Attack..." text in the field immediately and sets isLoadLevel. A non-default delay changes how many letters appear after a given number of steps. The defaults still give "Offic". The comment that quotes 0.09 seconds needs to say it is the default.

@@ -40,6 +40,15 @@
     private string MainString;
 
     public Text mession;
+    /// <summary>
+    /// Seconds to wait after each typed character. Zero or less writes the whole message at once.
+    /// </summary>
+    public float letterDelay = 0.09f;
+    /// <summary>
+    /// When true, the wait between characters uses real time, so typing keeps going while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public bool useRealtime = false;
 
     // Use this for initialization
     void Start()
@@ -135,14 +144,31 @@
     {
         // With MainString still null, ToCharArray throws, which ends the coroutine before the load
         // check is reached.
-        foreach (char letter in MainString.ToCharArray())
+        char[] letters = MainString.ToCharArray();
+        if (letterDelay <= 0f)
         {
-            // Letters are appended, so any text already in the field stays in front of the
-            // message.
-            mession.text += letter;
-            // At 0.09 seconds per character, a 100-character message takes about 9 seconds of
-            // scaled time before the load check.
-            yield return new WaitForSeconds(0.09f);
+            // No delay: the whole message is appended in one go, still after any text already
+            // in the field.
+            mession.text += MainString;
+        }
+        else
+        {
+            foreach (char letter in letters)
+            {
+                // Letters are appended, so any text already in the field stays in front of the
+                // message.
+                mession.text += letter;
+                // At the default 0.09 seconds per character, a 100-character message takes about
+                // 9 seconds before the load check, in scaled time unless useRealtime is set.
+                if (useRealtime)
+                {
+                    yield return new WaitForSecondsRealtime(letterDelay);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(letterDelay);
+                }
+            }
         }
         // The flag is checked again after typing, since skip() may have started the load in the
         // meantime.
